The key catalogue can only be searched by name, although a key press arrives as a code. Anyone holding a code has to walk the list and invent a rule for codes that appear under two names. Nor can anyone ask whether two stored bindings mean the same key: KEY_LEFT_ALT and KEY_LEFT_MENU share code 56 yet look unrelated, so a clash goes unseen. The catalogue should answer both questions itself, with one fixed choice for shared codes and all shared codes documented. Row order, codes and results of the existing name lookup must stay as they are.

The catalogue is a list of rows, each with a name, a mouse flag and a code, and a row's position is its identity. The one lookup over it, IndexOf, takes a device string and a key name and gives back a position or -1. That serves stored bindings, which are written as device and name. It does nothing for the other direction, where an input arrives as a code and somebody needs the row it belongs to.

The reverse direction is not trivial, and the comment on All says why: a code does not pick out one row. KEY_CAPITAL and KEY_CAPSLOCK share 58, KEY_LEFT_ALT and KEY_LEFT_MENU share 56, KEY_MULTIPLY and KEY_NUMPADSTAR share 55. The controls menu already walks All by position until it has a match, so it has to carry its own idea of which row counts. A second consumer could pick differently, and then the same key press would be stored under two names.

The same repetition hides a second gap. IndexOf needs the name to agree, so KEY_LEFT_ALT and KEY_LEFT_MENU come back as two different positions. Comparing names or positions therefore says the two bindings are unrelated, although both rows carry 56 and one key press answers to both. Nothing in the present lines states that relation in code; it lives only in a comment.

The smallest true statement of the relation belongs on the row type, next to Device. I add SharesInputWith there: two rows share an input when their mouse flag and their code both agree, whatever they are called. The record's own equality is no substitute, because it includes the name and so separates exactly the rows I want to bring together. I leave that equality alone, since changing it would alter what comparing two rows means everywhere.

The mouse flag has to be part of the test because the two code ranges overlap. KEY_ESC has code 1 on the keyboard and MOUSE_BUTTON_1 has code 1 on the mouse. Comparing bare codes would report the escape key and the first mouse button as one input. The same reasoning makes the device a required argument of the code lookup, which is why I do not offer a version that takes a code by itself.

For the lookup I add IndexOfCode, taking a device string and a code and returning the first matching position or -1. The shape follows IndexOf on purpose, so a caller can treat both results alike. First match wins is the natural rule here: the order is fixed, so the choice is stable, and for every shared pair the earlier row is returned. Returning all matches would push the tie-break back onto each caller, which is the awkwardness I want to end.

Take keyboard code 56. Under the present lines there is no call that accepts it; one has to loop over All and decide alone whether to stop at KEY_LEFT_ALT or carry on to KEY_LEFT_MENU. With the new lines, IndexOfCode with the keyboard device and 56 returns the position of KEY_LEFT_ALT every time. With the mouse device, 56 returns -1, since the mouse codes are the powers of two from 1 to 512 and 56 is not among them.

For stored bindings I add IsSameInput, which takes two device and name pairs. It resolves each through IndexOf and then asks SharesInputWith. KEY_LEFT_ALT against KEY_LEFT_MENU, both on the keyboard, resolves to two distinct positions as it does today, and the answer is now true because both rows carry 56. KEY_CAPITAL against KEY_LEFT_ALT is false, 58 against 56.

Names outside the catalogue need a decision. A keyboard KEY_NONE is not in the list, so IndexOf gives -1 for it. If I compared two failed lookups as equal, two actions that are both unbound would count as a clash. So IsSameInput demands that both positions are found, and an unknown name matches nothing, not even itself. That also keeps -1 from ever being used as an index into All.

Device strings have a quirk worth preserving. IndexOf treats anything but the mouse string, including an empty string or null, as keyboard. If the code lookup read devices more strictly, the same pair of device and key could succeed by name and fail by code. I move the comparison into one private helper, IsMouseDevice, with its explanation, and let both lookups use it. The comparison itself is the same case-insensitive one, so IndexOf answers as before.

An alternative the data suggests is to drop the second name of each pair so that codes become unique. That is out of the question: a row's position is its identity, so taking a row out shifts every later index, and stored indices would point at the wrong keys. Folding a second name onto the first inside IndexOf is no better, because a binding stored as KEY_LEFT_MENU would then resolve to another row. I also see no need for a dictionary; a front to back scan is how the list is already searched, and it gives first match wins for free.

The comments have to keep up. The text on All says several codes repeat and gives three pairs, while the rows hold eight, among them KEY_SUBTRACT with KEY_NUMPADMINUS on 74. Since the shared codes now decide results, I list them all and say which row of a pair the code lookup returns. The header no longer describes IndexOf as the only scan, and the IndexOf summary says that shared names stay separate rows there.

A test should pin a few things. For every row, looking up its own device and code must give a position no later than the row's own, holding a row that shares its input. Exactly eight rows should come back as an earlier one. Code 1 must give KEY_ESC for the keyboard and MOUSE_BUTTON_1 for the mouse, and a combined mouse value of 3 must give -1. IsSameInput should be true for a shared pair in either order and false for KEY_NONE against itself. Moving the controls menu onto the new lookup can come later, once its own matching rule has been checked against first match wins.

@@ -3,7 +3,8 @@
  * and a code. IndexOf finds a row's position from a device string and a key name. Each row's
  * Device maps its mouse flag onto the same device strings InputBindingKeyNames uses, so catalogue
  * rows and stored binding rows compare directly. The list is built once in a static property, and
- * IndexOf scans it from front to back.
+ * every lookup scans it from front to back. IndexOfCode finds a position from a device string and a
+ * code instead of a name, and IsSameInput tells whether two stored bindings mean one physical input.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,11 @@
 /// table, <c>INPUT.CPP KeyStackToKey</c> pushes the code, and
 /// <c>TASKKEYB.CPP</c> keys its chord table off the same position.
 /// <para>
+/// Some keyboard keys are listed twice, under two names with one code. Both
+/// rows stay, because positions are stored;
+/// <see cref="RetailInputKey.SharesInputWith"/> recognises such a pair.
+/// </para>
+/// <para>
 /// Retail <c>INPUT.H</c> notes the last joystick index is not the list end: a
 /// gamepad slice follows after a retail build-time edit. This pin stops at the
 /// mouse wheel, the live tail of the retail bindable list.
@@ -29,16 +35,30 @@
     /// kind.
     /// </summary>
     public string Device => IsMouse ? InputBindingKeyNames.MouseDevice : InputBindingKeyNames.KeyboardDevice;
+
+    /// <summary>
+    /// True when both rows answer to the same physical input: the same device kind and the same
+    /// code, whatever their names. The kind has to agree as well because the two code ranges
+    /// overlap: KEY_ESC and MOUSE_BUTTON_1 both carry code 1.
+    /// </summary>
+    public bool SharesInputWith(RetailInputKey other) => IsMouse == other.IsMouse && Code == other.Code;
 }
 
+/// <summary>
+/// The catalogue rows and the lookups over them. A row can be found by its name or by its code.
+/// Some codes are listed under two names, so a code lookup always settles on the earlier row.
+/// </summary>
 public static class RetailInputKeys
 {
     /// <summary>
     /// A row's position is its identity, so inserting, removing or reordering rows shifts the index
-    /// of every later row. Several keyboard codes repeat: KEY_CAPITAL and KEY_CAPSLOCK share 58,
-    /// KEY_LEFT_ALT and KEY_LEFT_MENU share 56, and KEY_MULTIPLY and KEY_NUMPADSTAR share 55. A
-    /// code therefore does not pick out one row, but each name appears once. The mouse codes run 1,
-    /// 2, 4 up to 512, each a different power of two.
+    /// of every later row. Eight keyboard codes appear twice: KEY_CAPITAL and KEY_CAPSLOCK share 58,
+    /// KEY_LEFT_ALT and KEY_LEFT_MENU share 56, KEY_RIGHT_ALT and KEY_RIGHT_MENU share 184,
+    /// KEY_DIVIDE and KEY_NUMPADSLASH share 181, KEY_MULTIPLY and KEY_NUMPADSTAR share 55,
+    /// KEY_SUBTRACT and KEY_NUMPADMINUS share 74, KEY_ADD and KEY_NUMPADPLUS share 78, and
+    /// KEY_DECIMAL and KEY_NUMPADPERIOD share 83. A code therefore does not pick out one row, but
+    /// each name appears once. The first name of each pair is the earlier row, the one IndexOfCode
+    /// returns. The mouse codes run 1, 2, 4 up to 512, each a different power of two.
     /// </summary>
     public static IReadOnlyList<RetailInputKey> All { get; } =
     [
@@ -104,13 +124,12 @@
 
     /// <summary>
     /// First catalogue row that is both the right device kind and names this
-    /// key, or <c>-1</c>.
+    /// key, or <c>-1</c>. Names that share a code stay separate rows here:
+    /// KEY_LEFT_MENU finds its own row, not the one of KEY_LEFT_ALT.
     /// </summary>
     public static int IndexOf(string device, string key)
     {
-        // Any device other than the mouse string, including a joystick name, an empty string or
-        // null, is searched as keyboard.
-        bool isMouse = string.Equals(device, InputBindingKeyNames.MouseDevice, StringComparison.OrdinalIgnoreCase);
+        bool isMouse = IsMouseDevice(device);
         for (int index = 0; index < All.Count; index++)
         {
             // Both the device kind and the name must agree, and names compare case-insensitively.
@@ -127,4 +146,42 @@
         // neither of which is in the list.
         return -1;
     }
+
+    /// <summary>
+    /// First catalogue row of the right device kind that carries this code, or <c>-1</c>. Where two
+    /// names share the code the earlier row wins, so keyboard code 56 always gives KEY_LEFT_ALT and
+    /// never KEY_LEFT_MENU.
+    /// </summary>
+    public static int IndexOfCode(string device, int code)
+    {
+        bool isMouse = IsMouseDevice(device);
+        for (int index = 0; index < All.Count; index++)
+        {
+            if (All[index].IsMouse == isMouse && All[index].Code == code)
+            {
+                return index;
+            }
+        }
+
+        // Each mouse code stands for a single button or wheel step, so a combined value such as 3
+        // ends here as well.
+        return -1;
+    }
+
+    /// <summary>
+    /// True when two stored bindings, each a device string and a key name, mean the same physical
+    /// input, even under different names. A name that is not in the catalogue matches nothing, not
+    /// even itself, so two unbound actions never count as sharing a key.
+    /// </summary>
+    public static bool IsSameInput(string device, string key, string otherDevice, string otherKey)
+    {
+        int first = IndexOf(device, key);
+        int second = IndexOf(otherDevice, otherKey);
+        return first >= 0 && second >= 0 && All[first].SharesInputWith(All[second]);
+    }
+
+    // Any device other than the mouse string, including a joystick name, an empty string or null,
+    // is searched as keyboard.
+    private static bool IsMouseDevice(string device) =>
+        string.Equals(device, InputBindingKeyNames.MouseDevice, StringComparison.OrdinalIgnoreCase);
 }
